Prewins on different wheels can overlap, and the effect breaks when they do. A second prewin that starts before the first has finished replaces the remembered sound, so one loop can keep playing with nothing left to stop it. A wheel that re-enters prewin within a second of finishing also loses its frame early, because the earlier delayed hide still fires. Players should hear one prewin loop for as long as any wheel is in prewin, and each frame should follow its own wheel's latest state. A finish for a wheel that is not in prewin should do nothing.

Both handlers receive a wheel index, and the frames are kept per wheel, but the sound is not. OnPrewinStart writes whatever PlayLoop returns into the single field m_PlayingAudio without looking at what is already there, and OnPrewinFinished stops whatever the field holds and sets it to null. That works only if every start is followed by its own finish before the next start arrives. Nothing in these handlers enforces that order, and the index in both events suggests more than one wheel can be involved.

Take start for wheel 3, start for wheel 4, finish for 3, finish for 4. Assuming PlayLoop hands back a separate source each time, which is probable but should be checked in SlotAudioManager, the second start overwrites the source from the first. The finish for 3 then stops the loop that 4 started and nulls the field. The finish for 4 finds null and skips Stop, so the loop wheel 3 started plays on with no reference left. With the new lines, the start for 3 plays the loop, the start for 4 finds it playing and leaves it alone, the finish for 3 sees that 4 is still flagged and keeps it, and the finish for 4 stops it.

The second fault is in the hide. DelayClosePreWinFrame waits one second and deactivates the frame whatever has happened meanwhile, and the coroutine's handle is thrown away. If wheel 2 finishes at 1.0 seconds and starts again at 1.5, the start activates the frame, yet the old coroutine switches it off at 2.0 while the prewin is still running. Keeping the handle per wheel lets the new start cancel the pending hide, so the frame stays until one second after the next finish.

For the sound I consider one source per wheel, which would mirror the frame array. It would cure the orphaned loop, but overlapping wheels would layer the same "prewin" clip on itself, louder and probably out of phase. A single shared loop suits the effect better, and it holds up whether or not PlayLoop returns a distinct source on each call. A plain counter of running prewins would be shorter, but a repeated start or finish for one wheel would skew it. A flag per wheel absorbs repeats, and asking whether any flag is still true decides when to stop.

The flags also settle what a stray finish means. Today any finish stops the sound and queues another hide, whichever wheel it names. Now a finish for a wheel that is not flagged returns at once, so it cannot cut off another wheel's loop. A repeated finish likewise leaves the first one-second hide on its original schedule. The cost is that a finish must carry the same index as its start. The frame already depends on that, since the hide uses the index from the finish event, but it is worth confirming in the wheel controller.

Both new arrays take their length from m_PrewinGobjAry, so the requirement noted in the start handler, an entry for every wheel that can raise a prewin, covers them as well. They are created in Awake before the events are hooked, so no handler can meet them unset. An index outside the array now fails before the loop starts rather than after, and on a finish it fails in the handler instead of a second later in the coroutine. That is still a setup mistake, so I add no guard.

The coroutine clears its own slot once the wait is over, so a later start does not try to stop a routine that has already run. The class comment and the field summary both describe one start paired with one loop, so they need rewording to describe sharing.

A play mode test should pin down the overlapping sequence in both finish orders, checking that the loop starts once and stops only on the last finish. It should restart a wheel half a second after its finish and check that the frame is still active past the old deadline. It should also confirm that a lone prewin behaves as before: the sound stops at the finish and the frame goes one second later.

@@ -1,8 +1,10 @@
 /*
  * Shows a frame over one wheel and a looping "prewin" sound while the wheel controller reports a
  * prewin, then clears them. Awake hooks the controller's start and finish events and hides every
- * frame. A start plays the loop and shows the frame at the reported wheel index. A finish stops
- * that loop at once but hides the frame only one second later, through a coroutine.
+ * frame. Prewins of several wheels may overlap and share one loop: the first start plays it and
+ * the finish of the last running wheel stops it at once. Each start shows the frame at the
+ * reported wheel index. Each finish hides that frame only one second later, through a coroutine,
+ * which a new start on the same wheel cancels.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,13 +20,25 @@
         private GameObject[] m_PrewinGobjAry = default;
 
         /// <summary>
-        /// Source returned by PlayLoop, kept so the finish handler stops this same loop; it is set
-        /// back to null afterwards so a repeated finish skips the Stop call.
+        /// Source returned by PlayLoop, shared by all wheels in prewin; it is set back to null when
+        /// the last of them finishes, so the next start plays the loop again.
         /// </summary>
         private AudioSource m_PlayingAudio;
 
+        /// <summary>
+        /// Whether each wheel is in prewin now, by wheel index.
+        /// </summary>
+        private bool[] m_IsPrewinAry;
+
+        /// <summary>
+        /// Pending delayed hide of each frame, by wheel index; null when none is waiting.
+        /// </summary>
+        private Coroutine[] m_CloseCoroutineAry;
+
         private void Awake()
         {
+            m_IsPrewinAry = new bool[m_PrewinGobjAry.Length];
+            m_CloseCoroutineAry = new Coroutine[m_PrewinGobjAry.Length];
             m_WheelController.Event_PrewinStart += OnPrewinStart;
             m_WheelController.Event_PrewinFinished += OnPrewinFinished;
             for (int i = 0; i < m_PrewinGobjAry.Length; i++)
@@ -42,7 +56,17 @@
         //Prewin開始時
         private void OnPrewinStart(int _iCtrlIndex , int _iWheelIndex)
         {
-            m_PlayingAudio = SlotAudioManager.Instance.PlayLoop("prewin");
+            // A hide left over from this wheel's last prewin must not close the new frame.
+            if (m_CloseCoroutineAry[_iWheelIndex] != null)
+            {
+                StopCoroutine(m_CloseCoroutineAry[_iWheelIndex]);
+                m_CloseCoroutineAry[_iWheelIndex] = null;
+            }
+
+            m_IsPrewinAry[_iWheelIndex] = true;
+            if (m_PlayingAudio == null)
+                m_PlayingAudio = SlotAudioManager.Instance.PlayLoop("prewin");
+
             // m_PrewinGobjAry is indexed by wheel index, so it needs an entry for every wheel that
             // can raise a prewin.
             m_PrewinGobjAry[_iWheelIndex].SetActive(true);
@@ -51,18 +75,29 @@
         //Prewin結束時
         private void OnPrewinFinished(int _iCtrlIndex , int _iWheelIndex)
         {
-            if (m_PlayingAudio != null)
-                SlotAudioManager.Instance.Stop(m_PlayingAudio);
+            if (!m_IsPrewinAry[_iWheelIndex])
+                return;
 
-            m_PlayingAudio = null;
+            m_IsPrewinAry[_iWheelIndex] = false;
 
-            StartCoroutine(DelayClosePreWinFrame(_iWheelIndex));
+            // Keep the shared loop while any other wheel is still in prewin.
+            if (System.Array.IndexOf(m_IsPrewinAry, true) < 0)
+            {
+                if (m_PlayingAudio != null)
+                    SlotAudioManager.Instance.Stop(m_PlayingAudio);
+
+                m_PlayingAudio = null;
+            }
+
+            m_CloseCoroutineAry[_iWheelIndex] = StartCoroutine(DelayClosePreWinFrame(_iWheelIndex));
         }
 
         IEnumerator DelayClosePreWinFrame(int _iWheelIndex)
         {
             yield return new WaitForSeconds(1f);
 
+            m_CloseCoroutineAry[_iWheelIndex] = null;
+
             m_PrewinGobjAry[_iWheelIndex].SetActive(false);
         }
     }
